The identification dialog can only be answered with the mouse. While listening for a buzzer, the user has to find and click Tak, Nie, Powtórz or Ok for every round. Each answer should also work from the keyboard, and only the buttons currently shown should respond.

The click handlers only set one of the three flags, and the next timer tick reads them according to ObecnyStan. Only the visible buttons can be clicked, but they stay visible for the tick after a state change, so a flag can still be set in a state that does not expect it. In the OK prompt only noButton is shown, relabelled "Ok", and the confirmation state reads przyciskNieZostalWcisniety as the go-ahead. Nothing listens to the keyboard, so every round of the halving search needs the pointer.

I want a KeyDown handler on the window that sets the same flags the buttons set. That way the state machine stays the only place where answers are interpreted. I will not call the click handlers or raise click events, because setting the flag is all they do. I will register the handler in the constructor next to the timer setup rather than in the XAML, so the feature stays within this code. The keys are T for Tak, N for Nie, P for Powtórz and Enter for Ok.

The main risk is a key press in a state that does not expect it. A flag set then would not be cleared until CzekamNaWyborUzytkownika or the confirmation state next reads it, and it would answer a question the user never heard. So each key acts only when its button is visible. T and P need their own buttons visible. N also needs yesButton visible, so it only means Nie in the question state. Enter needs noButton visible and yesButton hidden, which is exactly the OK prompt. While polling, HideButtons hides everything, so every key is ignored. After the final answer the buttons are hidden as well, and only Exit2Button is left. Keys that map to nothing are not marked handled.

Example: at the opening prompt, pressing T does nothing because yesButton is hidden. Pressing Enter sets przyciskNieZostalWcisniety, and the next tick moves to PodzielNaPolowe, as a click on Ok does today. After a round, pressing N sets the same flag and the next tick goes to UzytkownikNie. A test should check that pressing T or P during the OK prompt and during polling leaves no flag set.

@@ -139,6 +139,8 @@
 
             przyciskNieZostalWcisniety = false;
             znalezionoJednoUrzadzenie = false;
+
+            KeyDown += IdentificationView_KeyDown;
 
             Timer_100ms = new DispatcherTimer();
             Timer_100ms.Tick += ProcesIdentyfikacji;
@@ -330,6 +332,27 @@
             przyciskPowtorzZostalWcisniety = true;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the visible buttons: T for Yes, N for No, P for Repeat and Enter
+        /// for the OK button. A key whose button is hidden is ignored, so no flag is left set for a
+        /// later state to consume.
+        /// </summary>
+        private void IdentificationView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool pytanie = yesButton.Visibility == Visibility.Visible;
+            if (e.Key == Key.T && pytanie)
+                przyciskTakZostalWcisniety = true;
+            else if (e.Key == Key.N && pytanie && noButton.Visibility == Visibility.Visible)
+                przyciskNieZostalWcisniety = true;
+            else if (e.Key == Key.P && repeatButton.Visibility == Visibility.Visible)
+                przyciskPowtorzZostalWcisniety = true;
+            else if (e.Key == Key.Enter && !pytanie && noButton.Visibility == Visibility.Visible)
+                przyciskNieZostalWcisniety = true;
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void HideButtons()
         {
             noButton.Visibility = Visibility.Hidden;
